A single missing reply currently ends everything. When a request's reply does not arrive within about a second, the worker logs a read timeout, drops the whole send queue and marks the device disconnected. On a noisy line, or with a device that now and then misses a frame, one lost reply is enough to throw away every pending request. We want an option to send a timed-out request again a chosen number of times before giving up. The default must stay at no retries, so the current behaviour is unchanged unless someone opts in.

Today `SendAndReceiveMessage` works on one queued request at a time. It discards both port buffers, takes the request with `SerialQueue.GetSendMessage()`, writes its bytes and logs a `SEN:` line. It then polls `BytesToRead` up to 100 times with a 10 ms sleep, waiting until `SendMessage.MsgRec.MsgLength` bytes are buffered. If the counter reaches 100, it logs "ERROR: Serial port read timeout.", calls `SerialQueue.ClearSendQueue()`, sets `_isConnected` to false and returns. The comment above that block already points out the cost: every pending request is dropped, not only the one that timed out. Nothing in the method tries again, so one lost frame has the same effect as an unplugged cable.

The feature is a retry count that the application sets. It is stored in a new static field, `_replyRetries`, next to `_isConnected`, and is exposed through `SetReplyRetries(int Retries)` and `GetReplyRetries()` beside the other public members. A negative value is clamped to zero. I mark the field volatile because the UI thread writes it and the worker thread reads it. It is a single int, so nothing more is needed. The worker reads it once per request into a local `retries`. That way a change made halfway through a request cannot change the attempt limit of the request already in progress. The change applies from the next request.

In the receive part I wrap the existing poll loop in an outer `while (true)`. The inner loop keeps its exact shape: 100 polls, 10 ms each, and on a `BytesToRead` exception it sets `_isConnected` to false and returns. If the inner loop breaks early (`i < 100`), a full-length reply is buffered. The outer loop then ends and the code continues to the existing `Read`, ack check and CRC check without any change. If the inner loop runs out, the code compares `attempt` with `retries`. When no retries are left, the old timeout block runs as before, with the same message, the same queue clear and the same disconnected state. Otherwise `attempt` is incremented, a warning with the attempt number is logged, the buffers are discarded, the same `msgBytesSend` is written again, and a `SEN:` line is logged in the same format as the first send.

One alternative the code suggests is to drop only the timed-out request instead of clearing the whole queue. That changes a decision that is probably deliberate, because a device that stops replying really should flush the backlog. It also does nothing to recover the lost request. Another alternative is to put the request back into `SerialQueue` for a later pass. That depends on queue methods that probably do not exist and could reorder requests. Resending in place keeps strict one-at-a-time ordering and touches only this method.

I discard the input buffer before each resend for the same reason the method discards it before the first send. A partial or late reply to the earlier attempt must not be counted toward the new one. If a late full reply arrives just before the discard, it is thrown away and the resend is answered instead. That is acceptable for a request/response protocol. A discard or write failure during a retry is handled like the existing ones: `_isConnected = false` and return. `_isConnected` is not touched while retries are still pending. It becomes true only when a full reply is read, or false when the last attempt times out, so `IsConnected()` reports what it reports today at the end of a request.

Some examples. With the default of zero and a silent device, the first wait runs its 100 polls, `attempt` (0) is not below... rather `attempt >= retries` holds at 0 >= 0, and the log shows "ERROR: Serial port read timeout." with the queue cleared. That is identical to the present lines. With `SetReplyRetries(2)` and a device that misses only the first frame, the first wait times out and logs "WARNING: Serial port read timeout. Retry 1 of 2.". The request is sent again, the second wait sees the full reply, and the loop breaks. The reply is read, `_isConnected` becomes true, and the message reaches `AddReceiceMessage` if its ack and CRC pass. With the same setting and a dead device, the log shows retries 1 and 2 and then the final error, after about three seconds instead of one.

That longer worst case is the trade-off the caller accepts by raising the count. `Exit()` joins the worker, so a stop request made during retries waits until the current request finishes its attempts. With large retry counts, the UI's disconnect could therefore feel slow. For that reason I keep the default at zero and leave the choice of value to the application.

Comments need updating. The class summary now mentions resending. The poll comment now says "per attempt". The timeout comment now says the queue is dropped once the retries are used up. The comment above the ack check, which says a failing reply is not queued, stays true: a bad ack or CRC is not a timeout and does not trigger a resend.

The existing callers (`Init`, `Exit`, `IsPortOpen`, `IsConnected`) keep their signatures and results, and the retry setting survives a re-`Init` because it is not reset there. Tests should pin down three things. Zero retries still clears the queue after the first timeout. A negative value is treated as zero by the setter. With retries set, a reply that arrives only to the resend is delivered to the receive queue and leaves `IsConnected()` true.

@@ -7,7 +7,7 @@
 
   /// <summary>
   /// Owns the port and one worker thread that sends queued requests one at a time and waits for
-  /// each reply.
+  /// each reply, sending a request again when its reply times out and retries are set.
   /// </summary>
   internal static class MySerialPort
   {
@@ -21,6 +21,9 @@
 
     private static bool _isConnected;
 
+    // How often a request is sent again after a reply timeout. Zero gives up after the first one.
+    private static volatile int _replyRetries;
+
     private static Thread _workerThread;
     private static readonly ManualResetEvent _workerThreadDoEnd = new ManualResetEvent(false);
 
@@ -50,6 +53,20 @@
     public static bool IsConnected()
     {
       return _isConnected;
+    }
+
+    /// <summary>
+    /// Sets how often a request is sent again when its reply does not arrive in time, before the
+    /// send queue is given up. Zero, the default, gives up after the first timeout.
+    /// </summary>
+    public static void SetReplyRetries(int Retries)
+    {
+      _replyRetries = Retries < 0 ? 0 : Retries;
+    }
+
+    public static int GetReplyRetries()
+    {
+      return _replyRetries;
     }
 
     #region private methods
@@ -173,31 +190,59 @@
       // RECEIVE message
       var msgBytesReceive = new byte[SendMessage.MsgRec.MsgLength];
 
-      // Polls up to 100 times at 10 ms, about one second, until a full-length reply is buffered.
-      var i = 0;
-      for (; i < 100; i++)
-      {
-        Thread.Sleep(10);
-        int bytesToRead;
-        try
-        {
-          bytesToRead = _serialPort.BytesToRead;
-        }
-        catch
-        {
+      // The retry count is read once, so a change from another thread applies to the next request.
+      var retries = _replyRetries;
+      var attempt = 0;
+
+      while (true)
+      {
+        // Polls up to 100 times at 10 ms, about one second per attempt, until a full-length reply
+        // is buffered.
+        var i = 0;
+        for (; i < 100; i++)
+        {
+          Thread.Sleep(10);
+          int bytesToRead;
+          try
+          {
+            bytesToRead = _serialPort.BytesToRead;
+          }
+          catch
+          {
+            _isConnected = false;
+            return;
+          }
+          if (bytesToRead >= msgBytesReceive.Length) break;
+        }
+
+        if (i < 100) break;
+
+        // Once the retries are used up, every pending request is dropped, not only this one.
+        if (attempt >= retries)
+        {
+          Logger.AddLogLine("ERROR: Serial port read timeout.");
+          SerialQueue.ClearSendQueue();
           _isConnected = false;
           return;
         }
-        if (bytesToRead >= msgBytesReceive.Length) break;
-      }
-
-      // On timeout every pending request is dropped, not only this one.
-      if (i == 100)
-      {
-        Logger.AddLogLine("ERROR: Serial port read timeout.");
-        SerialQueue.ClearSendQueue();
-        _isConnected = false;
-        return;
+
+        attempt++;
+        Logger.AddLogLine("WARNING: Serial port read timeout. Retry " + attempt + " of " + retries + ".");
+
+        try
+        {
+          // A partial reply to the previous attempt is dropped so it is not mixed with the new one.
+          _serialPort.DiscardOutBuffer();
+          _serialPort.DiscardInBuffer();
+          _serialPort.Write(msgBytesSend, 0, msgBytesSend.Length);
+        }
+        catch
+        {
+          _isConnected = false;
+          return;
+        }
+
+        Logger.AddLogLine("SEN: " + SendMessage.MsgSnd.MsgBytesAsString + " / " + MsgConstants.MsgDesc[SendMessage.MsgSnd.GetIdByte()]);
       }
 
       try
